The chain hook cannot miss, and it does not leave its item clean for the next throw.

Today the target is always damaged and dragged, even when the chain never reaches it, for example when something else pushes it away during the throw. The pull mixes the gap between the two characters with a position measured from the chain item. The chain also goes back to SkillManager at whatever length the last tick left, and the next cast's timing depends on that length.

Wanted:
- The hook hits and pulls only when the chain actually reaches the target.
- A miss reels back empty, with no damage and no pull.
- The chain always ends at its starting length.

RunSkill works out the cast time as (gap − 0.2 − Item.size.x) / (ThrowSpeed · 0.5), with the gap measured between the two characters. It pauses both for that long. ThrowChain then splits the time into an extend half and a reel half. In the extend half the sprite grows by ThrowSpeed per second of scaled time. The loop breaks early only if the gap between the characters is smaller than the chain length; otherwise it runs out the half. After that, target.Attacked is called unconditionally, and the existing comment says so.

Over the extend half the chain grows by ThrowSpeed · (gap − 0.2 − s0) / ThrowSpeed, where s0 is the starting length. It therefore ends at about gap − 0.2. The break test `disVec.magnitude < Item.size.x` needs the chain to be longer than the gap, so it only fires if the gap has shrunk during the throw. In practice the extend phase ends on time every throw. Whether the chain got anywhere near the target plays no part in the outcome.

Take the comment's own example: a gap of 5.2, a sprite width of 1 and a ThrowSpeed of 2. That gives 4 s of pause and an extend half of 2 s, so the chain ends near 5.0. If the target is knocked back to a gap of 7.2 in the meantime, the chain still ends near 5.0, well short. The target is damaged anyway and then dragged.

The reel half is awkward in a second way. Each tick it sets the chain length to the current character gap minus one tick of travel. It then places the target at the item's position plus the original direction times that length. So it measures from one origin and places from another. It stops when the chain is shorter than 1.0 or when the reel half has elapsed, whichever comes first. With a long gap it is the time that runs out. In the knocked-back case the chain drops by about 4 units in 2 s, from roughly 7.2 to roughly 3.2. The item then goes back to SkillManager at that length.

SkillManager probably pools the item for reuse. If so, the next RunSkill reads a stale Item.size.x in its cast-time formula and starts extending from a chain that is already long. The cast time and the visuals both drift from throw to throw.

I treat "reached" the same way RunSkill already does when it budgets the cast. The chain counts as reaching the target once its length is within a tolerance of the current character gap. That tolerance is the 0.2 that today sits as a bare literal in RunSkill. I lift it into a serialized field, ReachTolerance, defaulting to 0.2, and use it in both places so the budget and the test cannot disagree. With the default, the example computes exactly as before. The extend loop then grows the chain until it passes gap − 0.2, at the very end of the half: the loop only exits after waitTime exceeds extendTime, and the test is checked inside the loop first. So an undisturbed throw still connects.

In the knocked-back example the chain tops out near 5.0 against a required 7.0. The throw misses: no Attacked call, and the chain reels back empty.

I considered measuring the reach from the item's position instead of from the caster. That would mean assuming where SkillManager placed the item before RunSkill runs, and it would change the cast time callers see today. Keeping the character gap for both the budget and the test leaves RunSkill's timing exactly as it is for a fresh chain.

For the reel half I stop recomputing the length from the character gap. The chain now shortens from its own current length by ThrowSpeed per second of scaled time, clamped at the resting length. The loop runs while the chain is longer than that resting length and the reel half has not elapsed.

On a hit, the target is placed at the chain tip along the original direction, as today. It is only moved if it is currently farther from the item than the new length, so reeling in never shoves a target outward. On a miss the same loop just shortens the sprite. The hardcoded 1.0 floor becomes the resting length, which is the same thing for a sprite that starts at width 1.

For the resting length I capture Item.size the first time RunSkill runs and put the sprite back to it at the start of every throw and again before ReturnSkillItem. I do the capture lazily inside RunSkill rather than in Awake or Start. RunSkill is called directly on a freshly fetched component in at least one test, and possibly before Start has run in play. Capturing there guarantees the value exists before ThrowChain reads it, since ThrowChain is only started from RunSkill. Restoring at the start as well as the end also covers an item that comes back dirty from some earlier path.

For a fresh chain in the first example, RunSkill still pauses both characters for 4 s. The chain extends to about 5.0 and connects. It reels from about 5.0 down to 1 at 2 per second, which takes about the 2 s reel half. The item then goes back at width 1. Today the item goes back at whatever length the last tick produced. The knocked-back case now deals no damage, leaves the target where it is and still returns the chain at width 1.

Some edge cases remain. When the characters are nearly touching, the cast-time formula goes negative. I leave that and the SetPause call untouched, since changing pause semantics is not part of this. In that case the extend loop runs one tick and the reach test passes immediately. The reel then runs no ticks at all, because waitTime starts at 0 and reelTime is negative, so it cannot push the target away. If the reel half elapses before the chain is back to resting length, the final restore snaps it there, so the returned state is always the same.

Callers keep the same RunSkill signature and GetDamage behaviour. The only observable differences are these: a throw whose chain falls short no longer damages or moves the target, a hooked target now comes in along the chain tip without jumping, and the pooled item always comes back at its original length. The new serialized field has a default equal to the old literal, so existing prefabs behave the same.

A test should pin the following:
- A throw against a stationary target calls Attacked once and ends with the target closer and the chain at its starting width.
- A target moved beyond reach during the extend half takes no damage and stays put.
- Two consecutive throws with the same item compute the same cast time.

@@ -1,8 +1,10 @@
 /*
  * Chain skill that pulls the target toward the caster. RunSkill pauses both characters for a
  * computed cast time and starts ThrowChain. ThrowChain stretches the chain sprite toward the
- * target, hits it, then shortens the chain while moving the target along it. Finally it returns
- * the item to SkillManager, with all timing on TimeManager's scaled game time.
+ * target. If the chain reaches it, it hits the target and shortens the chain while pulling the
+ * target along it; otherwise the chain reels back empty. Finally it restores the chain to its
+ * starting length and returns the item to SkillManager, with all timing on TimeManager's scaled
+ * game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     private float ThrowSpeed = 2;
     [SerializeField]
     private SpriteRenderer Item;
+    // How far short of the gap between the characters the chain may stop and still count as
+    // reaching the target.
+    [SerializeField]
+    private float ReachTolerance = 0.2f;
+
+    // Chain sprite size the item started with, restored before and after every throw.
+    private Vector2 restSize;
+    private bool hasRestSize = false;
 
     // Use this for initialization
     void Start()
@@ -42,16 +52,32 @@
         return DefaultDamage * (DamageLv[lv - 1] * 0.01f);
     }
 
+    /// <summary>
+    /// Remembers the chain size the item has on its first throw and puts the sprite back to it.
+    /// </summary>
+    private void RestoreChain()
+    {
+        if (!hasRestSize)
+        {
+            restSize = Item.size;
+            hasRestSize = true;
+        }
+        Item.size = restSize;
+    }
+
     public void RunSkill(int skillLv, PlayCharacter character, PlayCharacter target)
     {
         this.skillLv = skillLv;
+        // A reused item starts from its original chain length.
+        RestoreChain();
         // 두 캐릭터 간의 거리를 구함.
         Vector3 disVec = target.transform.position - character.transform.position;
-        // Example: a gap of 5.2, a chain sprite width of 1 and a ThrowSpeed of 2 give (5.2 - 0.2 -
-        // 1) / 1 = 4 s of pause. ThrowChain splits this into 2 s of extending and 2 s of reeling.
+        // Example: a gap of 5.2, a chain sprite width of 1, the default ReachTolerance of 0.2 and a
+        // ThrowSpeed of 2 give (5.2 - 0.2 - 1) / 1 = 4 s of pause. ThrowChain splits this into 2 s
+        // of extending and 2 s of reeling.
         disVec.z = 0.0f;
         // 거리를 속도로 나누어 시간을 구함.
-        float waitTime = (disVec.magnitude - 0.2f - Item.size.x) / (ThrowSpeed * 0.5f);
+        float waitTime = (disVec.magnitude - ReachTolerance - Item.size.x) / (ThrowSpeed * 0.5f);
         // 캐릭터 둘다 시전 시간만큼 정지.
         character.SetPause(waitTime);
         target.SetPause(waitTime);
@@ -65,6 +91,8 @@
         // test.
         float extendTime = time / 2.0f;
         float reelTime = time / 2.0f;
+        // Set once the chain tip gets within ReachTolerance of the target.
+        bool connected = false;
         float dis = distance.magnitude;
         float speed = ThrowSpeed;
         float degree = CommonFunc.GetDegree(distance);
@@ -85,54 +113,61 @@
             waitTime += elapseTime;
             size = Item.size;
             // The sprite grows by ThrowSpeed per second of scaled time. The loop stops once the
-            // chain is longer than the current gap or the extend half has elapsed.
+            // chain comes within ReachTolerance of the current gap or the extend half has elapsed.
             size.x += speed * elapseTime;
             Item.size = size;
 
             Vector3 disVec = target.transform.position - character.transform.position;
             disVec.z = 0.0f;
-            if (disVec.magnitude < Item.size.x)
+            if (Item.size.x >= disVec.magnitude - ReachTolerance)
+            {
+                connected = true;
                 break;
+            }
         } while (waitTime <= extendTime);
 
         // 상대 타격.
-        PlayHitInfo info;
-        info.hitPoint = target.transform.position;
-        info.impactType = Weapon.ImpactType.None;
-        info.impactPower = 0.0f;
-        // The hit happens whether the chain reached the target or the extend time ran out.
-        target.Attacked(character.gameObject, GetDamage(skillLv), info);
+        // Only a chain that reached the target hits it. A miss deals no damage and pulls nothing.
+        if (connected)
+        {
+            PlayHitInfo info;
+            info.hitPoint = target.transform.position;
+            info.impactType = Weapon.ImpactType.None;
+            info.impactPower = 0.0f;
+            target.Attacked(character.gameObject, GetDamage(skillLv), info);
+        }
 
         // 쇠사슬이 지팡이쪽으로 와서 캐릭터들이 이동.
-        Vector3 targetPos = target.transform.position;
-
-        // The initial direction is kept, so the target is pulled along the original line even if
-        // either character has moved.
+        // The initial direction is kept, so a hooked target is pulled along the original line even
+        // if either character has moved.
         distance.Normalize();
         waitTime = 0.0f;
+        size = Item.size;
 
-        do
+        // The chain shortens from its own length by ThrowSpeed per second of scaled time until it
+        // is back to its starting length or the reel half has elapsed. A missed throw reels in
+        // empty.
+        while (size.x > restSize.x && waitTime <= reelTime)
         {
             yield return new WaitForSeconds(0.016666f);
             float elapseTime = MonoBehaviourSingleton<TimeManager>.instance.GetScaledGameTime() - checkTime;
             checkTime = MonoBehaviourSingleton<TimeManager>.instance.GetScaledGameTime();
             waitTime += elapseTime;
-            Vector3 disVec = target.transform.position - character.transform.position;
-            disVec.z = 0.0f;
-            size = Item.size;
-            // On each tick the chain length becomes the current gap minus this tick's travel. The
-            // target is then placed that far from the item along the original direction.
-            size.x = disVec.magnitude - speed * elapseTime;
+            size.x = Mathf.Max(restSize.x, size.x - speed * elapseTime);
             Item.size = size;
 
-            targetPos = gameObject.transform.position + (distance * size.x);
-            target.transform.position = targetPos;
+            if (!connected)
+                continue;
 
-            // Ends once the chain is shorter than 1 unit or the reel half has elapsed.
-            if (Item.size.x < 1.0f)
-                break;
-        } while (waitTime <= reelTime);
+            // A hooked target is held at the chain tip, but is never pushed away from the item.
+            Vector3 reachVec = target.transform.position - gameObject.transform.position;
+            reachVec.z = 0.0f;
+            if (reachVec.magnitude > size.x)
+                target.transform.position = gameObject.transform.position + (distance * size.x);
+        }
 
+        // The item always goes back at its starting chain length.
+        RestoreChain();
         MonoBehaviourSingleton<SkillManager>.instance.ReturnSkillItem(gameObject);
     }
 }
